The payline display only has room for two digits, so any total of 100 or more comes out as 99. A machine with 125 paylines tells the player it has 99, which is simply wrong information.

Totals from 100 to 999 should show all three digits, evenly spaced and centred where the two-digit number sits now. This has to work with the objects as they are set up today, without anyone adding a new child by hand. Totals below 100 must look exactly as they do now.

The display works one digit per pass. The renderer array has two slots, filled in Awake with numImg_1 for the tens and numImg_0 for the units. SetPayLineNumbers compares what remains of the total with a descending chain of thresholds, each divided by minusNum, sets the matching sprite, subtracts the threshold, and recurses with minusNum multiplied by ten. The chain starts at 90, so the largest digit the first pass can recognise is nine tens.

Nothing stops a larger total from entering that chain. payLinesTot is read straight into paylinesAmm and passed on. A total of 100 is not below 90, so the first pass picks num_9 and leaves 10. On the second pass minusNum is 10, the top threshold is 9, and 10 is not below 9, so it picks num_9 again. The player sees 99. With 125 the first pass leaves 35, which is also at least 9, so the result is 99 once more. Every total from 100 up collapses to that same number, and nothing signals that it is wrong.

The existing scheme extends naturally. If the chain runs from 900 down to 100 and there are three passes, minusNum takes the values 1, 10 and 100, and the thresholds become hundreds, then tens, then units. All the divisions are exact, so integer arithmetic loses nothing. The recursion already runs until the last slot of the array, so making the array three long gives the third pass without touching the recursion itself.

I could replace the chain with a division and a sprite lookup, which would be shorter. That would be a rewrite of code that works, though, and it would need its own decisions about totals above the range and negative ones, where a computed index could fall outside the lookup. Scaling the thresholds keeps the comparisons in their present form, so out-of-range values are still absorbed the way the chain absorbs them today.

The renderer for the hundreds is the harder question. Looking up a third child by name would be consistent with the other two, but every existing object would then need that child before it worked. Copying Num_1 at runtime avoids this: the copy brings the same material, sorting and scale, and only its sprite has to differ. I do it in SetUp rather than Awake, because the total is only known there, and only when it is above 99. Smaller totals therefore get no extra object at all.

For the position I take the step from the tens digit to the units digit as the spacing. The hundreds digit belongs one step before the tens, and the whole group then moves half a step forward. If the tens sit at x = -0.2 and the units at x = 0.2, the step is 0.4, and the three digits land at -0.4, 0 and 0.4. The middle of the number stays at 0, where the middle of the pair was. Working from the step instead of fixed numbers means the layout follows whatever spacing each object has.

Totals below 100 need care, because there is no hundreds renderer for them. If they went through the first pass, they would reach the else branch with an empty slot, and any total from 10 up would then try to put num_0 on a renderer that is not there. A leading zero would be wrong in any case. So SetUp starts those totals directly on the tens pass, with numSet at 1 and minusNum at 10.

That makes the smaller totals behave as before. For 25, the tens pass sees thresholds of 90 down to 10, because 900 divided by 10 is 90, picks num_2 and leaves 5. The units pass has minusNum at 100, sees 9 down to 1, and picks num_5. These are the same comparisons as now, in the same order. A total below 10 also still makes exactly two passes, so the branch that moves the units sprite into place is reached as it is today.

For 125 the new path starts at pass 0. 125 is at least 100 but below 200, so the hundreds digit gets num_1 and 25 remains, which then goes through the two passes above to give 2 and 5. For 105, the tens pass has 5 left against a lowest threshold of 10, so it falls to the else branch; the total is not below 10, and it shows num_0 as it should. For 100, both later passes end in that branch and the display reads 100.

There is still an upper limit. A total of 1000 picks nine three times and reads 999, just as 100 reads 99 at present. Four-digit payline counts seem unlikely enough that I leave this alone, and the request stops at 999.

Two things may be noticed from outside. With 100 or more paylines, the object gains a child called Num_2, and the two existing digits shift by half a step. The wider number could come close to the text beside or below it, which has to be checked in the scene. The comments that describe two passes, the 90 to 10 chain and the reset going back to the tens all stop being true, so they need to change along with the code.

A test should pin down the boundaries: 99 must use two renderers and create no new child, while 100 must show 1, 0, 0. I would also cover 105 and 120 for zeros in the middle and at the end, 125 for three different digits, and 1, 9, 10 and 25 to confirm that small totals keep their sprites and positions. A last check on the three local positions should confirm equal spacing around the old midpoint.

@@ -1,5 +1,6 @@
 /*
- * Shows the payline total as two digit sprites, tens on Num_1 and units on Num_0. Awake builds the
+ * Shows the payline total as digit sprites, tens on Num_1 and units on Num_0. From 100 up, a copy
+ * of Num_1 is added at runtime to show the hundreds. Awake builds the
  * renderer order and starts SetUp. SetUp reads the total 0.1 s later and calls SetPayLineNumbers,
  * which handles one digit per recursive pass and then resets its counters.
  */
@@ -13,18 +14,19 @@
 	public Sprite num_1;
 	public Sprite num_2, num_3, num_4, num_5, num_6, num_7, num_8, num_9;
 	/// <summary>
-	/// Filled in Awake with the tens renderer first and the units renderer second, matching the
-	/// order of the passes.
+	/// Hundreds, tens and units renderers, matching the order of the passes. Awake fills the last
+	/// two; the hundreds slot stays empty unless the total needs it.
 	/// </summary>
-	SpriteRenderer[] spriteRendArr = new SpriteRenderer[2];
+	SpriteRenderer[] spriteRendArr = new SpriteRenderer[3];
 	SpriteRenderer numImg_0, numImg_1;
 	SpriteRenderer spriteHold;
 	[Header ("Booleans")] 
 	public bool rightOrLeft;
 	Slot_Type_SetUp_Control.Slot_Type_SetUp slotTypeSetUp;
 	/// <summary>
-	/// numSet is the current pass (0 for tens, 1 for units). minusNum divides the thresholds (1,
-	/// then 10), so the same chain of 90…10 checks finds a tens digit first and a units digit next.
+	/// numSet is the current pass (0 for hundreds, 1 for tens, 2 for units). minusNum divides the
+	/// thresholds (1, then 10, then 100), so the same chain of 900…100 checks finds each digit in
+	/// turn. Totals below 100 start on the tens pass.
 	/// </summary>
 	int paylinesAmm, numSet, minusNum = 1;
 	TextMesh linesTxt;
@@ -35,8 +37,8 @@
 		slotTypeSetUp = GameObject.Find ("Slot_Type_SetUp").GetComponent<Slot_Type_SetUp_Control.Slot_Type_SetUp> ();
 		numImg_0 = transform.Find ("Num_0").GetComponent<SpriteRenderer> ();
 		numImg_1 = transform.Find ("Num_1").GetComponent<SpriteRenderer> ();
-		spriteRendArr [0] = numImg_1;
-		spriteRendArr [1] = numImg_0;
+		spriteRendArr [1] = numImg_1;
+		spriteRendArr [2] = numImg_0;
 		linesTxt = transform.Find ("Lines_Txt").GetComponent<TextMesh> ();
 		StartCoroutine (SetUp ());
 	}
@@ -47,7 +49,34 @@
 		paylinesAmm = slotTypeSetUp.payLinesTot;
 		if (paylinesAmm == 1)
 			linesTxt.text = "LINE";
+		if (paylinesAmm > 99)
+			AddHundredsDigit ();
+		else {
+			// There is no hundreds digit to show, so start on the tens pass.
+			numSet = 1;
+			minusNum = 10;
+		}
 		SetPayLineNumbers (paylinesAmm);
+	}
+
+	/// <summary>
+	/// Adds a copy of Num_1 one digit step before it, with all digits moved on by half a step so
+	/// the number stays centred where the two digits were.
+	/// </summary>
+	void AddHundredsDigit ()
+	{
+		Transform tens = numImg_1.transform;
+		Transform units = numImg_0.transform;
+		Vector3 digitStep = units.localPosition - tens.localPosition;
+		GameObject hundredsObj = (GameObject)Instantiate (numImg_1.gameObject);
+		hundredsObj.name = "Num_2";
+		hundredsObj.transform.SetParent (transform, false);
+		hundredsObj.transform.localRotation = tens.localRotation;
+		hundredsObj.transform.localScale = tens.localScale;
+		hundredsObj.transform.localPosition = tens.localPosition - digitStep * 0.5f;
+		tens.localPosition += digitStep * 0.5f;
+		units.localPosition += digitStep * 0.5f;
+		spriteRendArr [0] = hundredsObj.GetComponent<SpriteRenderer> ();
 	}
 
 	void SetPayLineNumbers (int paylinesAmmHold)
@@ -58,35 +87,36 @@
 			break;
 		}
 
-		// Example for 25: pass 0 picks num_2 (25 ≥ 20) and leaves 5; pass 1 checks against 9…1 and
-		// picks num_5. For 20, pass 1 has 0 left, so it reaches the else branch and shows num_0.
-		if (!(paylinesAmmHold < 90 / minusNum)) {
+		// Example for 125: pass 0 picks num_1 (125 ≥ 100) and leaves 25; pass 1 picks num_2 and
+		// leaves 5; pass 2 checks against 9…1 and picks num_5. For 120, pass 2 has 0 left, so it
+		// reaches the else branch and shows num_0.
+		if (!(paylinesAmmHold < 900 / minusNum)) {
 			spriteHold.sprite = num_9;
-			paylinesAmmHold -= (90 / minusNum);
-		} else if (!(paylinesAmmHold < 80 / minusNum)) {
+			paylinesAmmHold -= (900 / minusNum);
+		} else if (!(paylinesAmmHold < 800 / minusNum)) {
 			spriteHold.sprite = num_8;
-			paylinesAmmHold -= (80 / minusNum);
-		} else if (!(paylinesAmmHold < 70 / minusNum)) {
+			paylinesAmmHold -= (800 / minusNum);
+		} else if (!(paylinesAmmHold < 700 / minusNum)) {
 			spriteHold.sprite = num_7;
-			paylinesAmmHold -= (70 / minusNum);
-		} else if (!(paylinesAmmHold < 60 / minusNum)) {
+			paylinesAmmHold -= (700 / minusNum);
+		} else if (!(paylinesAmmHold < 600 / minusNum)) {
 			spriteHold.sprite = num_6;
-			paylinesAmmHold -= (60 / minusNum);
-		} else if (!(paylinesAmmHold < 50 / minusNum)) {
+			paylinesAmmHold -= (600 / minusNum);
+		} else if (!(paylinesAmmHold < 500 / minusNum)) {
 			spriteHold.sprite = num_5;
-			paylinesAmmHold -= (50 / minusNum);
-		} else if (!(paylinesAmmHold < 40 / minusNum)) {
+			paylinesAmmHold -= (500 / minusNum);
+		} else if (!(paylinesAmmHold < 400 / minusNum)) {
 			spriteHold.sprite = num_4;
-			paylinesAmmHold -= (40 / minusNum);
-		} else if (!(paylinesAmmHold < 30 / minusNum)) {
+			paylinesAmmHold -= (400 / minusNum);
+		} else if (!(paylinesAmmHold < 300 / minusNum)) {
 			spriteHold.sprite = num_3;
-			paylinesAmmHold -= (30 / minusNum);
-		} else if (!(paylinesAmmHold < 20 / minusNum)) {
+			paylinesAmmHold -= (300 / minusNum);
+		} else if (!(paylinesAmmHold < 200 / minusNum)) {
 			spriteHold.sprite = num_2;
-			paylinesAmmHold -= (20 / minusNum);
-		} else if (!(paylinesAmmHold < 10 / minusNum)) {
+			paylinesAmmHold -= (200 / minusNum);
+		} else if (!(paylinesAmmHold < 100 / minusNum)) {
 			spriteHold.sprite = num_1;
-			paylinesAmmHold -= (10 / minusNum);
+			paylinesAmmHold -= (100 / minusNum);
 		} else {
 			// This tests the full total, not the remainder. With a total below 10, the units
 			// sprite is moved into place and the tens sprite is hidden, in both passes.
@@ -97,8 +127,8 @@
 				spriteHold.sprite = num_0;
 		}
 
-		// Recurses once for the units digit. After the last pass the counters are reset so the
-		// next display starts again from the tens.
+		// Recurses for each remaining digit, down to the units. After the last pass the counters
+		// are reset to the hundreds pass.
 		if (numSet < spriteRendArr.Length - 1) {
 			numSet++;
 			minusNum *= 10;
